UnpackRows in IndexedBitmapDecoder works out how a row's pixels fall across the packed source bytes again for every row, and then does bit-position arithmetic with divisions for every source byte, although only the first and last byte of a row can be partly used. This is wasted work on large 1-bit and 4-bit images, and it makes the method hard to follow. Please restructure it so that complete source bytes are expanded directly and partial bytes are handled separately. Output must stay byte for byte the same for every depth and starting position. A request for zero pixels should write nothing and need not read source data.

UnpackRows expands packed pixels by using each source byte as an index into paletteBytes and copying some or all of that entry into the destination. The present loop treats every source byte as if it might be partial. For each one it finds the next byte boundary, takes Math.Min with the end bit num1, divides the bit count by DestBitsPerPixel, multiplies by BytesPerRow, and then converts the pixel count back to bits to advance num5.

None of that varies in the middle of a row. Once the first byte is done, num5 sits on a byte boundary, and until the last byte the result is always a complete entry. The values num1 to num4 are also computed inside the row loop, although they depend only on x, pixelCount and DestBitsPerPixel, which do not change from row to row. A 1-bit row of 1600 pixels starting at x = 0 covers 200 source bytes, and all 200 go through the boundary calculation to reach the same answer of 8 pixels.

I want to split the row once, before the loop, into three parts: the pixels left in a first byte that is entered part-way, a count of full bytes, and the leading pixels of a last byte. The row loop then only carries out that split. Hoisting num1 to num4 alone would be a smaller change, but it would leave the division and the Math.Min in the inner loop, which is where most of the repetition is. The two partial cases differ only in their starting pixel and pixel count, so they can share one small private helper, while the full-byte loop needs just a lookup and a Buffer.BlockCopy.

The size of a full entry is PixelsPerByte times BytesPerRow, and both are already set in OnInitialized, so I compute the product there and keep it in a private field. This asks nothing new of the tables. BgrLookupBuilder, GrayscalePaletteBuilder2, LookupTableBuilder2 and Rgb555ColorTableBuilder each override BuildPalette, and the present loop already copies that many bytes from an entry whenever a whole byte is covered. The protected fields keep their names and values, because the subclasses probably read them. It is still worth checking that no subclass reassigns PixelsPerByte or BytesPerRow after the base OnInitialized has run, since the stored product would then be stale.

Take 4 bits per pixel, 4 output bytes per pixel, x = 4 and pixelCount = 4. Today num1 is 20, num4 is 3 and num6 starts at 4. The loop copies 4 bytes from offset 4 of the first entry, 8 bytes from the second entry and 4 bytes from the start of the third, at destination offsets 0, 4 and 12. With the split, firstPixel is 1, headPixels is 1, fullBytes is 1 and tailPixels is 1, and the entry size is 8. The same three copies land at the same offsets, 16 bytes in all.

The case that is easiest to get wrong is a span that starts and ends inside one byte. With 1 bit per pixel, 4 output bytes per pixel, x = 2 and pixelCount = 3, the present code reads one byte and copies 12 bytes from offset 8. In the new code the head would be 6 pixels if it always ran to the byte boundary, so it has to be capped at pixelCount. That gives 3 head pixels, no full bytes and no tail, and therefore the same 12 bytes from offset 8.

The source index deserves care. The present lines read from dataIndex plus the row offset and never add x / 8, so dataIndex must already address the byte that holds the first pixel, even when x is 8 or more. I keep that convention and use only x % 8 to find the starting pixel. Adding x / 8 would look like a natural correction, but it would shift the output for any caller that passes such an x.

One small difference concerns pixelCount = 0. With x = 0, num4 is currently 1, so the loop reads a source byte and then copies zero bytes from its entry. With the split all three parts are zero, so no source byte is read. Nothing is written in either case, and destIndex still advances by destStride after each row.

A test should compare the output with a simple pixel-by-pixel expansion for 1, 4 and 8 bits per pixel, over every aligned x below 8 and pixel counts from zero up to a few bytes' worth. It should use at least two rows with a destStride larger than the written span, and check that the padding is untouched. At 8 bits per pixel every source byte is a full entry, so there is still one Buffer.BlockCopy per pixel. The gain there is limited to the removed arithmetic, and I leave it at that.

@@ -1,8 +1,8 @@
 /*
  * Expands packed indexed pixels into full-width output bytes through a per-byte lookup table.
  * OnInitialized derives the bit-packing constants from the pixel depths. UnpackRows builds the
- * table on first use through the abstract BuildPalette, then copies slices of it into each
- * destination row.
+ * table on first use through the abstract BuildPalette, then fills each destination row from it:
+ * whole entries for full source bytes, slices for a first or last byte that is only partly used.
  */
 using System;
 
@@ -14,6 +14,7 @@
   protected int PixelsPerByte;
   protected int PixelMask;
   private byte[][] paletteBytes;
+  private int bytesPerEntry;
 
   protected override void OnInitialized()
   {
@@ -26,6 +27,8 @@
     this.PixelsPerByte = 8 / (int) this.DestBitsPerPixel;
     this.PixelsPerRow = this.SourceBitsPerPixel / (int) this.DestBitsPerPixel;
     this.BytesPerRow = this.SourceBitsPerPixel / 8;
+    // Output bytes for all the pixels packed in one source byte.
+    this.bytesPerEntry = this.PixelsPerByte * this.BytesPerRow;
   }
 
   protected override void UnpackRows(
@@ -43,34 +46,38 @@
       int[] entries = PixelFormatConverter.ExpandPalette(this.SourcePalette, this.DestBitsPerPixel).Argb32Entries;
       this.paletteBytes = this.BuildPalette(entries);
     }
+    // x is a bit position, and dataIndex already addresses the byte that holds the first pixel.
+    // Every row splits the same way. With 4 bits per pixel, x at 4 and four pixels, that is 1 pixel
+    // from the first byte, one full byte, and 1 pixel from the last byte.
+    int firstPixel = x % 8 / (int) this.DestBitsPerPixel;
+    int headPixels = firstPixel == 0 ? 0 : Math.Min(this.PixelsPerByte - firstPixel, pixelCount);
+    int fullBytes = (pixelCount - headPixels) / this.PixelsPerByte;
+    int tailPixels = (pixelCount - headPixels) % this.PixelsPerByte;
     for (int index1 = 0; index1 < width; ++index1)
     {
-      // x and num1 are bit positions. With 4 bits per pixel, x at 4, three pixels and 4 output
-      // bytes each, the end bit is 16, two source bytes are read, and copying starts 4 bytes into
-      // the first entry.
-      int num1 = x + pixelCount * (int) this.DestBitsPerPixel;
-      int num2 = (num1 - 1) / 8;
-      int num3 = x / 8;
-      int num4 = num2 - num3 + 1;
-      int num5 = x;
-      int num6 = x % 8 / (int) this.DestBitsPerPixel * this.BytesPerRow;
-      int index2 = 0;
-      for (int index3 = 0; index3 < num4; ++index3)
+      int sourceIndex = this.DestStride * index1 + dataIndex;
+      int targetIndex = destIndex;
+      if (headPixels > 0)
+        targetIndex += this.CopyPartialEntry(data[sourceIndex++], firstPixel, headPixels, destination, targetIndex);
+      for (int index2 = 0; index2 < fullBytes; ++index2)
       {
-        byte[] source1 = this.paletteBytes[(int) data[index3 + this.DestStride * index1 + dataIndex]];
-        // Copies the pixels up to the next byte boundary or the end bit. In that example this is 1
-        // pixel (4 bytes) from the first byte, then 2 pixels (8 bytes) from the second.
-        int num7 = Math.Min((num5 + 8) / 8 * 8, num1) - num5;
-        int num8 = num7 / (int) this.DestBitsPerPixel;
-        int count = num8 * this.BytesPerRow;
-        Buffer.BlockCopy((Array) source1, num6, (Array) destination, destIndex + index2, count);
-        num5 += num8 * (int) this.DestBitsPerPixel;
-        num6 = 0;
-        index2 += count;
+        byte[] entry = this.paletteBytes[(int) data[sourceIndex++]];
+        Buffer.BlockCopy((Array) entry, 0, (Array) destination, targetIndex, this.bytesPerEntry);
+        targetIndex += this.bytesPerEntry;
       }
+      if (tailPixels > 0)
+        this.CopyPartialEntry(data[sourceIndex], 0, tailPixels, destination, targetIndex);
       destIndex += destStride;
     }
   }
 
+  // Copies some of the pixels in one table entry and returns the number of bytes written.
+  private int CopyPartialEntry(byte packed, int firstPixel, int pixels, byte[] destination, int destIndex)
+  {
+    int count = pixels * this.BytesPerRow;
+    Buffer.BlockCopy((Array) this.paletteBytes[(int) packed], firstPixel * this.BytesPerRow, (Array) destination, destIndex, count);
+    return count;
+  }
+
   protected abstract byte[][] BuildPalette(int[] argbPalette);
 }
